Code that drives the function builder programmatically, tests above all, can only hand the view model one user action at a time. A scripted session of several actions needs its own loop at every call site. Let callers play a whole sequence of user actions, in order, through the view model interface, with each action taking effect before the next one is fetched. Existing implementations and callers must keep compiling unchanged.

The interface describes `ApplyUserActionContext` as the essential dispatch point for programmatic access, and it takes exactly one `UserActionContext`. That suits a live UI, where actions arrive singly, but a script is naturally a list. Today a caller holding three contexts a, b and c has to write three calls or a loop, and passing the list itself does not compile. Each caller then also decides alone whether the contexts are all built up front or one by one, which matters when a later action depends on the state an earlier one leaves behind.

The obvious move is another member on the interface, but that breaks implementers. `FunctionBuilderViewModel` implements it, and so does the private `ViewModelStandIn` in the hint tests; both would stop compiling until they gained the member, and both would carry the same loop. A default interface body would avoid that, but the project probably targets a framework without support for it, given its use of the older Prism library. An extension method on the interface fits better: it needs nothing beyond `ApplyUserActionContext`, works for every implementation, and leaves the contract itself alone. I give it a plural name, `ApplyUserActionContexts`, rather than overloading the singular one, so a reader sees at once which form is called and the existing call in `UserActionManager` cannot be affected.

The behaviour is a plain `foreach` that calls the singular method once per element. With a, b and c the view model receives a, then b, then c; with an empty sequence it receives nothing. Because the sequence is not copied first, an iterator method can look at `IsOkButtonEnabled` or `CurrentAutocompleteDisplay` after a is applied and choose b accordingly. That is worth stating in the documentation, since a caller may rely on it. The price is that a list altered by one of its own actions fails in the usual way for a modified collection, which I find acceptable.

If an action throws, the exception reaches the caller and the remaining actions are not applied. I do not want to swallow it or carry on, because later steps of a script rarely make sense after a failed one. The actions already applied stay applied; there is no rollback, and the documentation says so. One thing still has to be checked: the singular method returns void, so if some action starts asynchronous work, the loop does not wait for it, exactly as a handwritten loop would not.

I also turn the comment on the singular method into a proper summary that points to the sequence form, so someone reading the interface finds it. A test should use a recording implementation and pin down three things: the order and count of the calls, that the second element is requested only after the first is applied, and that a throwing action stops the run with its exception intact.

@@ -103,7 +103,11 @@
         // service populating meta fields for autocomplete display
         void SetPropertiesInAutocompleteContext(AutocompleteContext autocompleteContext);
 
-        // essential dispatch interface for programmatic access - all message processing is surfaced through here
+        /// <summary>
+        /// Essential dispatch interface for programmatic access - all message processing is surfaced through here.
+        /// Takes a single user action; to play several in order, use
+        /// <see cref="FunctionBuilderViewModelExtensions.ApplyUserActionContexts"/>.
+        /// </summary>
         void ApplyUserActionContext(UserActionContext context);
 
         // request values for external use - ticker strings, dates, expressions etc. passed in as exteranl values.
@@ -115,4 +119,29 @@
         // The property changed event is used on the outside by the IOC
         event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Helpers built only on the members of <see cref="IFunctionBuilderViewModel"/>,
+    /// so that they work with every implementation.
+    /// </summary>
+    public static class FunctionBuilderViewModelExtensions
+    {
+        /// <summary>
+        /// Plays a sequence of user actions in order, as if each had been dispatched on its own.
+        /// </summary>
+        /// <remarks>
+        /// The next action is fetched only after the previous one has been applied, so an iterator
+        /// can base it on the current state of the view model. An exception ends the sequence;
+        /// the actions applied before it are not undone.
+        /// </remarks>
+        /// <param name="viewModel">The view model that receives the actions.</param>
+        /// <param name="contexts">The user actions, in the order in which they are applied.</param>
+        public static void ApplyUserActionContexts(this IFunctionBuilderViewModel viewModel, IEnumerable<UserActionContext> contexts)
+        {
+            foreach (UserActionContext context in contexts)
+            {
+                viewModel.ApplyUserActionContext(context);
+            }
+        }
+    }
 }
